The SDRAM test response hands back its result, total error count, first error address and first error data only as raw bytes. Anyone who wants to show or compare these has to know that the multi-byte fields are big-endian and convert them by hand. A wrong conversion gives a plausible but false count or address.

Make the parsed response also say directly whether the test failed, and offer the count, address and data as ordinary unsigned numbers, correct on any host. The raw bytes must stay available exactly as they are today.

ExtractResponseCdbData copies each field of the drive's report into a holder with Buffer.BlockCopy and stops there. The header comment says outright that converting the big-endian values is left to the caller, and the comment above the count copy gives the consequence: a count of 3 arrives in TotalErrorNumData as 00 00 00 03. The copying is correct, but what ResponseData offers is four byte arrays, not a count, an address or a verdict.

The awkward part is that the knowledge needed to read those arrays belongs to this command, yet each consumer has to carry it. The obvious shortcut in C# is BitConverter.ToUInt32, which follows the host's byte order. On a little-endian PC it turns 00 00 00 03 into 50331648 and raises no error. For an error address the mistake is harder to notice, because a wrong address looks much like a right one.

I want the conversion next to the holders, so ResponseData gains HasError, TotalErrorCount, FirstErrorAddress and FirstErrorValue. They are computed from the holders each time they are read, not stored during extraction. That leaves the copy sequence alone, and the numbers cannot drift from the bytes if something changes a holder's array afterwards. The existing holder properties keep their names, types and contents, which matters because a test already compares those arrays byte for byte and the drive's SDRAM check calls the same extraction method.

One alternative is to turn the bytes around inside the holders so that BitConverter works on them. That would change what current consumers receive and tie the stored form to the host, so I reject it. Another is a numeric property on each holder class, but that would repeat the same member three times and still leave the result byte needing something different. One private static helper, ReadBigEndian, serves all three numbers by shifting the bytes into place, and shifting gives the same answer whatever the host's byte order is.

Take the report 01 00 00 00 04 00 00 01 00 00 00 00 10. At present the holders come out as 01, then 00 00 00 04, then 00 00 01 00, then 00 00 00 10, and the reader has to do the rest. With the new properties the same holders are filled in the same way, and in addition HasError is true, TotalErrorCount is 4, FirstErrorAddress is 256 (0x100) and FirstErrorValue is 16 (0x10).

The type has to be uint. An address or data word with its top bit set, such as FF FF FF FC, should read as 4294967292, whereas a signed int would show it as -4. That is also why the helper casts each of the upper bytes to uint before shifting, instead of letting them promote to int. The helper indexes four bytes, so it relies on each of those holders having a four-byte array; the test's expected arrays for all three fields are that long.

For the result byte, 00h means no error and 01h means failure. I treat every value other than 00h as a failure, because a diagnostic tool should not report a pass on a code it does not know. When the test passes there is no first error, so the address and data carry no meaning then. I considered making them nullable, but that would hide whatever the drive actually sent, so they stay plain conversions and their comments tell the reader to check HasError first.

The header comment has to change, since conversion is no longer left entirely to the caller, and the comment about the count of 3 should point to TotalErrorCount. A test should pin the example report above, an all-zero report giving HasError false and three zeros, and a field such as 12 34 56 78 reading as 0x12345678, which catches any swapped byte. A field with the top bit set is worth including too, alongside the existing checks on the raw arrays.

@@ -2,8 +2,8 @@
  * Runs the drive's SDRAM test and unpacks its report. GetRequestCdbData sends the fixed command as
  * a DataIn request for 16 bytes. ExtractResponseCdbData copies four fields into their holders as
  * raw bytes: the result byte, the total error count, the first error address and the data read
- * there. Converting the big-endian values is left to the caller. Errors in either step are
- * rethrown as JigCustomException.
+ * there. ResponseData also offers each field as a converted value, reading the four-byte ones as
+ * big-endian. Errors in either step are rethrown as JigCustomException.
  */
 using System;
 namespace LanteVo.Command.Cdb
@@ -47,7 +47,8 @@
                 // VuResultResponseData that the other commands use.
                 Buffer.BlockCopy(resCdbData, responseData.ResultData.Start, responseData.ResultData.ResultData, 0, responseData.ResultData.ResultData.Length);
                 // Bytes are copied as received, with no byte-order conversion, so a count of 3
-                // arrives in TotalErrorNumData as 00 00 00 03.
+                // arrives in TotalErrorNumData as 00 00 00 03. ResponseData.TotalErrorCount
+                // gives it as the number 3.
                 Buffer.BlockCopy(resCdbData, responseData.TotalErrorNumData.Start, responseData.TotalErrorNumData.ResultData, 0, responseData.TotalErrorNumData.ResultData.Length);
                 Buffer.BlockCopy(resCdbData, responseData.FirstErrorAddressData.Start, responseData.FirstErrorAddressData.ResultData, 0, responseData.FirstErrorAddressData.ResultData.Length);
                 Buffer.BlockCopy(resCdbData, responseData.FirstErrorDataData.Start, responseData.FirstErrorDataData.ResultData, 0, responseData.FirstErrorDataData.ResultData.Length);
@@ -57,6 +58,15 @@
             {
                 throw new LanteVo.Common.JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads four bytes as an unsigned number, most significant byte first, whatever the
+        /// byte order of the host.
+        /// </summary>
+        private static uint ReadBigEndian(byte[] data)
+        {
+            return ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
         }
 
         public sealed class RequestData : CdbRequestBase
@@ -76,6 +86,29 @@
             public FirstErrorAddressResponseData FirstErrorAddressData { get; } = new FirstErrorAddressResponseData();
 
             public FirstErrorDataResponseData FirstErrorDataData { get; } = new FirstErrorDataResponseData();
+
+            /// <summary>
+            /// True when the drive reports a failed test. 00h is the only passing result; any
+            /// other value counts as a failure.
+            /// </summary>
+            public bool HasError { get { return (this.ResultData.ResultData[0] != 0x00); } }
+
+            /// <summary>
+            /// TotalErrorNumData as a number.
+            /// </summary>
+            public uint TotalErrorCount { get { return ReadBigEndian(this.TotalErrorNumData.ResultData); } }
+
+            /// <summary>
+            /// FirstErrorAddressData as a number. Check HasError first: without an error the
+            /// address has no meaning.
+            /// </summary>
+            public uint FirstErrorAddress { get { return ReadBigEndian(this.FirstErrorAddressData.ResultData); } }
+
+            /// <summary>
+            /// FirstErrorDataData as a number, the data read at FirstErrorAddress. Check HasError
+            /// first here as well.
+            /// </summary>
+            public uint FirstErrorValue { get { return ReadBigEndian(this.FirstErrorDataData.ResultData); } }
         }
 
         /// <summary>
